The check-mark overlay depends on how the stored root folder happens to be spelled. With a trailing backslash, forward slashes or different letter case, no item below it gets the overlay, and a root that is a whole drive written as D:\ never works. Conversely, the root folder itself slips through when its path arrives with a trailing separator.

Items strictly below the root should be recognised however either path is written, and the root itself never. Blank or non-absolute paths still give no overlay. Debug mode should show the paths as they are compared.

CanShowOverlay has two gates that relate the item to the root folder. The first returns false when fullName == rootFolder, and the second returns false unless fullName starts with rootFolder plus one directory separator. Both use the raw strings, one from the shell and one from _shellMain.RootFolder. The only check on the stored value is that it is not null or empty. So the gates compare spellings, while their comments speak of folders.

The most damaging case is a stored root that already ends in a separator. Take a root of D:\Data\ and an item D:\Data\Plans\a.txt. The strings are not equal, so the first gate lets the item on. The second gate builds the prefix D:\Data\\ with two separators, the item does not start with that, and the method returns false. Every item in the tree fails the same way, and nothing outside debug mode hints at the reason.

A root that is a whole drive is the same fault in a form that is harder to avoid, because D:\ is the normal way to write it. The prefix becomes D:\\ and no path from the shell begins like that. Today a drive only works if it is stored as D: without the separator. That spelling is odd but it does work, so whatever I do has to keep accepting it.

The mirror case is on the item side. With a root of D:\Data and an incoming path of D:\Data\, the equality test is false because of the last character, and the prefix test is true because the prefix is exactly that string. The root folder therefore goes on to getSyncStatus, although the comment above the first gate says that the root never gets the overlay. Under the new lines both sides become D:\Data, they are equal, and the answer is false.

Letter case is the third gap. Windows normally treats D:\Data and d:\data as one folder, but the == operator and the plain StartsWith both tell them apart. The StartsWith call without a comparison argument also follows the current culture, so the two gates do not even share one notion of equality. Culture rules can ignore certain characters or weigh them differently, which makes no sense for file names. StringComparison.OrdinalIgnoreCase in both places fits the file system and makes the gates agree.

The smallest repair would be to trim a trailing separator from the root and stop there. It would cure the first example, but leave forward slashes, doubled separators and the item side as they are. Adding a condition for each spelling to the gates would make them hard to read. I prefer to bring both paths to one spelling first and keep the gates as the two simple comparisons they already are. That job goes into a private helper, toComparablePath, used for the item and the root alike.

Path.GetFullPath does most of the work, since it resolves relative segments and unifies separators without needing the item to exist. Afterwards I trim the separators at the end. For the first example the root becomes D:\Data, the item stays D:\Data\Plans\a.txt, the prefix is D:\Data\ and the item passes on to getSyncStatus. For a root of D:\ the result is D:, and adding one separator gives the right prefix D:\ without a special branch in the gate.

That short form needs a warning, because D: as a real path means the current directory on that drive. The value is only for comparing, and I say so in the remarks of the helper and at the rootFolder field. It also means that a root stored as D: must not reach GetFullPath, which would turn it into whatever directory is current there. The helper returns a bare drive unchanged, which preserves the one drive spelling that works now.

The same danger exists for any path that is not absolute. A stored root such as Data or D:Data matches no absolute item path today, so it yields no overlay. If I passed it to GetFullPath, it would be completed from the current directory of the process hosting the handler, and unrelated files might suddenly count as lying below the root. So the helper returns an empty string for those, and the existing IsNullOrEmpty check on rootFolder then treats the root as unknown.

Path.IsPathRooted looks like the ready-made test, but it is too generous, as it accepts both D:Data and \Data. I write a small isAbsolutePath instead. It wants either two leading separators, as on a network path, or the volume separator in second place followed by a directory separator. Strings shorter than three characters are refused there, which is harmless because the bare drive has been handled before it is called. Either kind of separator counts, so D:/Data is accepted and then cleaned up.

The item path can be checked before anything else, since that needs neither the database file nor the process list. I put it at the top of the try block, so an unusable path is turned away before the File.Exists test. GetFullPath can throw on a malformed path, and being inside the try matters for that. CanShowOverlay already answers exceptions with false, for the item and for the root, so I need no handler of my own.

What getSyncStatus receives stays fullName exactly as the shell passed it. Handing over the cleaned path would change what the status queries are asked, and I do not want this fix to reach that far. One thing still has to be checked: if those queries compare paths with regard to case, an item that now passes the gates with a differently cased root may still be refused there. That would probably be a separate matter, and the result would be a missing overlay as today.

In debug mode there is one more message box, for the new first step, because every gate there announces itself. The two comparison messages keep their wording but show the cleaned item path and root, since those are the values that decide. The class name must stay as it is: the installation code elsewhere in the program renames a registry sub key that carries it. The new helpers are private and static, so nothing outside can depend on them.

A test should pin the spellings in pairs. Roots D:\Data, D:\Data\, D:/Data and d:\data should each let D:\Data\Plans\a.txt through to the status check, and each should refuse D:\Data and D:\Data\ themselves. D:\ and D: should both accept D:\a.txt. The sibling D:\Database\a.txt must still be refused for every spelling of the Data root, because the appended separator is what keeps it out. Finally, a blank root, Data and D:Data should give false whatever the current directory is.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Explorer draws a check-mark overlay on a file or folder, as a SharpShell icon
- * overlay handler. CanShowOverlay first runs cheap gates: the database file exists, the sync
- * process is running, the root folder is known and the path lies strictly below it. Only then does
+ * overlay handler. CanShowOverlay first runs cheap gates: the item path is absolute, the database
+ * file exists, the sync process is running, the root folder is known and the path lies strictly
+ * below it, regardless of letter case, separator style or a trailing separator. Only then does
  * getSyncStatus query clsMain about the item itself. Any failed check or caught exception yields
  * false, so no overlay. In debug mode each step also shows a message box.
  */
@@ -24,7 +25,9 @@
     public class TALMEVELExt01 : SharpIconOverlayHandler
     {
         /// <summary>
-        /// Overwritten on every CanShowOverlay call before it is read.
+        /// Overwritten on every CanShowOverlay call before it is read. Holds the spelling made by
+        /// toComparablePath, not the stored one, so it serves for comparing paths only and not for
+        /// opening the folder.
         /// </summary>
         private string rootFolder = string.Empty;
 
@@ -48,6 +51,12 @@
 
             try
             {
+                // A path that cannot be compared with the root folder is turned away before any
+                // other work is done for it.
+                string itemPath = toComparablePath(fullName);
+                if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): Check path is absolute --> '{itemPath}'"); }
+                if (string.IsNullOrEmpty(itemPath)) { return false; }
+
                 if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): Check DB-File exists --> '{_shellMain.DBFile}'"); }
                 // Tested before RootFolder is read, so no database query runs when the file is
                 // absent.
@@ -59,16 +68,19 @@
                 if (Process.GetProcessesByName("TALMEVEL.sync").Length == 0 && Process.GetProcessesByName("TALMEVEL.sync.vshost").Length == 0) { return false; }
 
                 if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): Get RootFolder from DB"); }
-                rootFolder = _shellMain.RootFolder;
+                // The stored value may end in a separator or use forward slashes, so it gets the
+                // same spelling as the item path. A root that is not absolute counts as unknown.
+                rootFolder = toComparablePath(_shellMain.RootFolder);
                 if (string.IsNullOrEmpty(rootFolder)) { return false; }
 
-                if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): FullName = Rootfolder --> '{fullName}' = '{rootFolder}'"); }
+                if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): FullName = Rootfolder --> '{itemPath}' = '{rootFolder}'"); }
                 // The root folder itself never gets the overlay, only items inside it.
-                if (fullName == rootFolder) { return false; }
-
-                if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): FullName.StartsWith(rootFolder) --> {fullName} - {rootFolder}"); }
+                if (string.Equals(itemPath, rootFolder, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+                if (_shellMain.IsDebugMode) { MessageBox.Show($"Ext01({fullName}): FullName.StartsWith(rootFolder) --> {itemPath} - {rootFolder}"); }
                 // Only paths below the root folder pass, not a sibling whose name begins with the root name.
-                if (fullName.StartsWith(rootFolder + Path.DirectorySeparatorChar) == false) { return false; }
+                // Ordinal, because the language rules of the current culture do not apply to file names.
+                if (itemPath.StartsWith(rootFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) == false) { return false; }
 
                 // Reached only when all the gates above passed; this result is the final answer.
                 bool returnValue = getSyncStatus(fullName);
@@ -95,6 +107,34 @@
             // A fixed value that SharpShell reports to the shell when several overlay handlers
             // compete for one item.
             return 99;
+        }
+
+        /// <summary>
+        /// Brings an absolute path to the one spelling that the root folder checks compare: no
+        /// relative segments, no alternate or doubled separators and no separator at the end.
+        /// Returns an empty string for a path that is blank or not absolute.
+        /// </summary>
+        /// <remarks>
+        /// The letter case is kept, so the comparison itself has to ignore it. A drive root such
+        /// as D:\ becomes D:, which is fit for comparing only and not for opening anything.
+        /// </remarks>
+        private static string toComparablePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) { return string.Empty; }
+
+            // A bare drive such as "D:" already has the spelling that a drive root ends up with.
+            if (path.Length == 2 && path[1] == Path.VolumeSeparatorChar) { return path; }
+
+            // Path.GetFullPath would complete such a path from the current directory of the host
+            // process, which has nothing to do with the root folder.
+            if (isAbsolutePath(path) == false) { return string.Empty; }
+
+            // The item does not have to exist for this.
+            string fullPath = Path.GetFullPath(path);
+
+            // With no separator at the end, the check for items below the root can always add
+            // exactly one, also when the root is a whole drive.
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -159,5 +199,33 @@
             // Reached only when no check returned false and no exception occurred.
             return true;
         }
+
+        /// <summary>
+        /// Returns true only for a path that means the same item whatever the current directory
+        /// is: a drive followed by a separator, or a network path with two leading separators.
+        /// </summary>
+        /// <remarks>
+        /// Path.IsPathRooted is too generous for this, because it also accepts "D:Data" and
+        /// "\Data", which depend on the current directory or the current drive.
+        /// </remarks>
+        private static bool isAbsolutePath(string path)
+        {
+            // The shortest absolute path is a drive root such as "D:\".
+            if (path.Length < 3) { return false; }
+
+            // Network path
+            if (isSeparator(path[0]) && isSeparator(path[1])) { return true; }
+
+            // Path with a drive
+            return path[1] == Path.VolumeSeparatorChar && isSeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Windows accepts the forward slash as well as the backslash between folder names.
+        /// </summary>
+        private static bool isSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
     }
 }
